The clan battle tests pack several unrelated situations into single test methods. One covers a refused campaign scout, a refused war start and a land locked by a clan mate. Another covers two separate war fights. When the first situation fails, the rest never run, and the test name does not say which one broke. Give each situation its own test under its own name, keeping every current check. Also check what is only implied today: each war scout names the tapped land, a refused scout or start leads no further, and a locked land returns the player to the campaign scene.

The method ClanBattleErrorsShowTheirNoticeAndStartNothing plays three separate stories. It first scouts a campaign land and gets an error, then reassigns output from War() and has a war start refused, then reassigns it from Home() and builds a war map with two lands, one of them locked. The stories share nothing but the output variable. The clan war end test has the same shape: after its null hero check it reassigns output from War() and fights again, this time against a land held by two infantry ids.

The cost comes from how an assertion works. A failed Assert throws, and the throw ends the method. If the campaign scene check fails, the war start and the locked land are never exercised in that run, and the only thing reported is a name about clan battle errors in general. Whoever reads it has to open the method to learn which of three flows broke, and learns nothing about the other two.

The second weakness is in what is checked. The name promises that the errors start nothing, yet the campaign part only looks at the notice text and at the current scene name. It never asks whether camp_start_battle went out. The war part checks that the step is still UserReview after a late empty reply, but not that no end was sent. Both questions are easy to put with WasSent, which the class already uses in this way.

The loop over the two lands hides a similar gap. Its only check on the scout request comes after the loop and reads the newest one, expecting land_id 2. Suppose the tap on land 1 sent land_id 2 by mistake. Under the present lines that passes unnoticed, because by the time anyone looks, land 2's own request is the latest. With a check inside each scout, the first pass fails at once, expecting 1 and getting 2.

So I split along the points where output is reassigned. Those are natural seams, since each story already begins from Campaign(), War() or Home() and carries no local forward. The campaign error, the war start error and the locked land become three facts, and the fight with two infantry ids becomes a fourth beside the existing war end test. The old combined name goes away, because none of the three parts deserves it alone. A test filter that uses that name would need the new ones.

An alternative is a theory with a row per error. I decide against it because the flows differ in more than data: one stays on the campaign map, one enters a battle and is refused there, and one needs two lands and a room lock. A theory would need branches on its arguments, which is what the loop already does with its test for land "1", and that branch is one of the things that makes the present method hard to follow.

Splitting alone would leave four copies of the war scout reply, each a long escaped string with the same type 12 and back value of campaign. I put the tap on the scout button, the request check, the reply and the adapter check into one helper, ScoutWar. The caller passes only what varies: the land, the environment, the enemy units, the fighting end and the land's stored enemy. The existing war end test already runs these steps in this order with these checks, so the other war scenarios gain its assertions instead of a new convention.

The stored enemy is JSON inside a JSON string, so today both fights write it with doubled escapes. The helper takes it as plain JSON and escapes the quotes itself, the same Replace idiom the class uses elsewhere for a replay's rep and a help question's bd. For the first war fight the argument is {"unit":{"1101":1},"hero":null}, and the reply then carries {\"unit\":{\"1101\":1},\"hero\":null} between quotes, exactly the text sent today. An empty enemy of {} holds no quotes and passes through unchanged.

There is one small difference in the replies without enemy units. Today they rely on the empty o_unit that Foe supplies, while the helper always writes an o_unit after Foe, so those replies carry the key twice, both times as an empty object. The two fights with infantry already send the key twice, with the later value being the one they need, so the parser copes with it, and two equal empty objects cannot change the outcome. I prefer that to a special case inside the helper.

The environment stays an argument because the fights use the place Tomb while the refused starts send an empty object. Making them all Tomb would shorten the calls, but it would quietly stop covering a scout reply that names no place. Likewise fighting_end remains 1 in the error cases and 1700000100000 in the fights, since the war end test compares that second number with what the start request sends back.

In the helper, the tap and the reply go through two separate PlayerRun.Run calls, where the error scenarios now use one. That is needed to look at the request before the reply arrives, and the first war fight already does it that way. The Red1200 prefab must still get its MeleeSkill before the scout, so that line stays in front of the helper call in the two id fight.

For the locked land I write the two passes out instead of looping. Land 1 is tapped, scouted and started with no start reply, followed by the wait of 4 seconds; land 2 is then tapped through a path under CampaignScene. That second tap only makes sense if the player has been sent back to the campaign map, so I assert the scene name between the two. I infer this from the path and from the comment that land 1 is refused; it is the one new expectation worth confirming on a first run. It also gives the closing BattleScene check more weight, since it then proves that land 2's battle was entered afresh and survived the new lock.

The two negative checks depend on GameServer.Received not carrying requests from one test to the next. The campaign test sends camp_start_battle elsewhere in the class, so a leftover would make the new assertion fail. Probably PlayerRun.Home clears it, because another test here already asserts on an absent command in the same manner, and every new fact begins from a home. I do not assert that the locked land sends no war_start_battle, because nothing in these lines says whether the refusal happens before or after the request.

What the tests should pin down in the end is simple. A refused campaign scout shows its notice, stays on the campaign scene and sends no start. A refused war start shows the overtime notice, stays in UserReview and sends no end. A locked land returns the player to the map, and a later lock on it leaves another land's battle open. Two infantry ids keep separate survivor counts, so the end still reports {"unit":{"1201":1}}. Every present assertion survives in one of these places, and each can now fail without hiding the others.

@@ -258,6 +258,21 @@
     static System.IO.StringWriter War() => ClanMap("{\"ts\":\"C1\",\"war_t\":1}", "{\"def_cam_id\":1,\"atk_cam_id\":2,\"atkland1\":" + Land + "}",
         "Prefabs/CampaignMap/ClanWar/2", "ClanWarLandSlot", WarMap + "/1/LandUI(Clone)");
 
+    /// <summary>
+    /// Scouts the war land whose popup is open and feeds the server's reply, which opens its
+    /// battle. The request must name that land. `units` is the reply's o_unit, and `enemy` the
+    /// land's stored enemy as plain JSON, escaped here to sit inside land_data.
+    /// </summary>
+    static void ScoutWar(System.IO.StringWriter output, int land, string environment, string units, long fightingEnd, string enemy)
+    {
+        PlayerRun.Run(output, "tap " + WarMap + "/scoutLandPopup/btn_Scout");
+        Assert.Equal(land, Sent("war_scout_battle").GetInt("land_id"));
+        PlayerRun.Run(output, "< war_scout_battle {\"i\":" + land + ",\"type\":12,\"back\":\"campaign\",\"environment\":" + environment + "," + Foe +
+            ",\"o_unit\":" + units + ",\"land_data\":{\"land_id\":" + land + ",\"fighting_end\":" + fightingEnd +
+            ",\"enemy\":\"" + enemy.Replace("\"", "\\\"") + "\"}}", "wait 0.5");
+        Assert.IsType<ClanWarBattleAdapter>(RuntimeCenterData.currentBattleAdpater);
+    }
+
     [Fact]
     public void ClanCampaignBattleScoutsStartsAndEndsWithTheRemainingEnemy()
     {
@@ -295,12 +310,8 @@
     public void ClanWarBattleScoutsStartsAndEndsWithTheRemainingEnemy()
     {
         var output = War();
-        PlayerRun.Run(output, "tap " + WarMap + "/scoutLandPopup/btn_Scout");
-        Assert.Equal(1, Sent("war_scout_battle").GetInt("land_id"));
         // The land's enemy JSON holds one 1101 and a null hero entry.
-        PlayerRun.Run(output, "< war_scout_battle {\"i\":1,\"type\":12,\"back\":\"campaign\",\"environment\":{\"place\":\"Tomb\"}," + Foe +
-            ",\"o_unit\":{\"1101\":1},\"land_data\":{\"land_id\":1,\"fighting_end\":1700000100000,\"enemy\":\"{\\\"unit\\\":{\\\"1101\\\":1},\\\"hero\\\":null}\"}}", "wait 0.5");
-        Assert.IsType<ClanWarBattleAdapter>(RuntimeCenterData.currentBattleAdpater);
+        ScoutWar(output, 1, "{\"place\":\"Tomb\"}", "{\"1101\":1}", 1700000100000, "{\"unit\":{\"1101\":1},\"hero\":null}");
 
         // The default ten-second fight.
         Fight(output, "{}", "war_start_battle");
@@ -313,13 +324,17 @@
         Assert.True(WasSent("save_campaign_replay"));
         // The land as the server then stores it: no unit left and a null hero.
         Assert.DoesNotContain("Exception", Logged(output, "room C1 {\"atkland1\":" + Land.Replace("\"enemy\":\"{\\\"unit\\\":{\\\"1101\\\":3}}\"", "\"enemy\":\"{\\\"unit\\\":{\\\"1101\\\":0},\\\"hero\\\":null}\"") + "}", "wait 0.5"));
-
-        // Two infantry ids hold a land, and only the strong 1201 lives on: each id keeps its own survivors.
-        output = War();
+    }
+
+    // Two infantry ids hold a land, and only the strong 1201 lives on: each id keeps its own survivors.
+    [Fact]
+    public void ClanWarEndKeepsTheSurvivorsOfEachInfantryId()
+    {
+        var output = War();
         // The 1200 creep prefab also gets the melee skill before the scout, whose land holds one
         // 1101 and one 1201.
-        PlayerRun.Run(output, "add Prefabs/Creep/1200/Red1200 MeleeSkill", "tap " + WarMap + "/scoutLandPopup/btn_Scout", "< war_scout_battle {\"i\":1,\"type\":12,\"back\":\"campaign\",\"environment\":{\"place\":\"Tomb\"}," + Foe +
-            ",\"o_unit\":{\"1101\":1,\"1201\":1},\"land_data\":{\"land_id\":1,\"fighting_end\":1700000100000,\"enemy\":\"{\\\"unit\\\":{\\\"1101\\\":1,\\\"1201\\\":1}}\"}}", "wait 0.5");
+        PlayerRun.Run(output, "add Prefabs/Creep/1200/Red1200 MeleeSkill");
+        ScoutWar(output, 1, "{\"place\":\"Tomb\"}", "{\"1101\":1,\"1201\":1}", 1700000100000, "{\"unit\":{\"1101\":1,\"1201\":1}}");
         Fight(output, "{}", "war_start_battle", 40);
         // 1101, with no survivors, is dropped, and 1201 keeps its one.
         Assert.Equal("{\"unit\":{\"1201\":1}}", Sent("war_end_battle").GetUtfString("enemy"));
@@ -467,18 +482,23 @@
     }
 
     [Fact]
-    public void ClanBattleErrorsShowTheirNoticeAndStartNothing()
+    public void ACampaignScoutErrorShowsItsNoticeAndStartsNothing()
     {
         var output = Campaign();
         // errorCode 1 on the scout shows the empty-unit notice and keeps the campaign scene.
         PlayerRun.Run(output, "tap " + CampaignMap + "/scoutLandPopup/btn_Scout", "< camp_scout_battle {\"errorCode\":1}", "wait 0.5", "show");
         Assert.Contains(": " + new EmptyUnitEnemyLandClanWarNotify().getText(), output.ToString());
         Assert.Equal("CampaignScene", ScreenManager.currentSceneName);
-
-        output = War();
+        // The refused scout opens no battle, so no start is asked for.
+        Assert.False(WasSent("camp_start_battle"));
+    }
+
+    [Fact]
+    public void AWarStartErrorShowsItsNoticeAndLeavesTheBattleUnstarted()
+    {
+        var output = War();
         // fighting_end 1 and an empty enemy are enough to enter the war battle.
-        PlayerRun.Run(output, "tap " + WarMap + "/scoutLandPopup/btn_Scout", "< war_scout_battle {\"i\":1,\"type\":12,\"back\":\"campaign\",\"environment\":{}," + Foe +
-            ",\"land_data\":{\"land_id\":1,\"fighting_end\":1,\"enemy\":\"{}\"}}", "wait 0.5");
+        ScoutWar(output, 1, "{}", "{}", 1, "{}");
         // errorCode 4 answers the start.
         Fight(output, "{\"errorCode\":4}", "war_start_battle", 1);
         // A late empty start reply follows. The test expects the overtime notice in the show
@@ -486,25 +506,33 @@
         PlayerRun.Run(output, "show", "< war_start_battle {}", "wait 1");
         Assert.Contains(": " + new OvertimeStartBattleNotificationAdapter("Unknown").getText(), output.ToString());
         Assert.Equal(BattleStep.UserReview, BattleTurnController.getIns().battleStep);
-
-        // Land 1 is refused, a clan mate holding it; on land 2's battle, the next lock on land 1 leaves that battle open.
-        output = Home();
+        // A battle that never started sends no end.
+        Assert.False(WasSent("war_end_battle"));
+    }
+
+    // Land 1 is refused, a clan mate holding it; on land 2's battle, the next lock on land 1 leaves that battle open.
+    [Fact]
+    public void ALockedWarLandIsRefusedAndItsNextLockLeavesAnotherLandsBattleOpen()
+    {
+        var output = Home();
         const string Lands = "Prefabs/CampaignMap/ClanWar/2";
         // Both attack lands come from Land, the second with land_id 2. atkland_1_attacking names
         // P2 on land 1, and the map gets roads to both lands.
         PlayerRun.Run(output, "vars {\"ts\":\"C1\",\"war_t\":1}", "room C1 {\"def_cam_id\":1,\"atk_cam_id\":2,\"atkland1\":" + Land + ",\"atkland2\":" + Land.Replace("\"land_id\":1", "\"land_id\":2") +
             ",\"atkland_1_attacking\":{\"n\":\"Ann\",\"u\":\"P2\"}}", "add " + Lands + "/0 ClanWarLandSlot", "add " + Lands + "/0/Foots/1", "add " + Lands + "/0/Foots/2", "add " + Lands + "/1 ClanWarLandSlot landType=MERCENARY_CAMP",
             "add " + Lands + "/2 ClanWarLandSlot landType=MERCENARY_CAMP", "add HomeScene/ClanWar ClanWarButton", "call HomeScene/ClanWar onClick", "wait 2.5");
-        foreach (var land in new[] { "1", "2" })
-        {
-            // For each land: tap it, scout it, feed a scout reply and load the battle scene's
-            // scripts.
-            PlayerRun.Run(output, "call " + WarMap + "/" + land + "/LandUI(Clone) onClick", "tap " + WarMap + "/scoutLandPopup/btn_Scout", "< war_scout_battle {\"i\":" + land + ",\"type\":12,\"back\":\"campaign\",\"environment\":{}," + Foe +
-                ",\"land_data\":{\"land_id\":" + land + ",\"fighting_end\":1,\"enemy\":\"{}\"}}", "wait 0.5");
-            PlayerRun.Run(output, PlayerRun.BattleScene);
-            // Only land 1's run taps Start, with no start reply fed, then waits.
-            if (land == "1") PlayerRun.Run(output, "tap BattleScene/PreStart/button", "wait 4");
-        }
+        // Land 1, held by P2: its battle opens and Start is tapped, with no start reply fed.
+        PlayerRun.Run(output, "call " + WarMap + "/1/LandUI(Clone) onClick");
+        ScoutWar(output, 1, "{}", "{}", 1, "{}");
+        PlayerRun.Run(output, PlayerRun.BattleScene);
+        PlayerRun.Run(output, "tap BattleScene/PreStart/button", "wait 4");
+        // The refusal leads back to the clan's map, where land 2 can be tapped.
+        Assert.Equal("CampaignScene", ScreenManager.currentSceneName);
+
+        // Land 2, held by nobody: its battle opens and waits, Start not tapped.
+        PlayerRun.Run(output, "call " + WarMap + "/2/LandUI(Clone) onClick");
+        ScoutWar(output, 2, "{}", "{}", 1, "{}");
+        PlayerRun.Run(output, PlayerRun.BattleScene);
         // A new lock on land 1, naming P3, arrives while land 2's battle is open.
         PlayerRun.Run(output, "room C1 {\"atkland_1_attacking\":{\"n\":\"Bob\",\"u\":\"P3\"}}", "wait 3");
         // The last scout request was for land 2.
